Account operations go to the wrong place for accounts written as DOMAIN\first.last. The target is taken from the user's surname instead of the part before the backslash. Both reading account information and setting a password should target the named domain or computer, and other account forms should behave as they do today.

When the account has no @, the target name is worked out by looking for the first dot and keeping whatever follows it. That suits a name whose leading dotted part is the user, but it ignores a backslash that comes before the dot. For CORP\john.smith the first dot sits inside the user part, so `domain` becomes smith. The following connection attempt then probably looks for a domain or host that does not exist. The same derivation stands in two places, so reading flags and setting a password go wrong in the same way, and both need the same correction.

What matters is the order of the two separators. If the backslash comes before the first dot, the dot belongs to the user and the target is everything before the backslash. With CORP\john.smith the backslash is at index 4 and the dot at 9, so the new condition holds and `domain` becomes CORP.

Simply testing for a backslash before any dot would be shorter, but it would also change names such as pc1.corp.local\john. There the dot is at 3 and the backslash at 14, so today's path keeps what follows the first dot and goes on from there. I leave that path alone by comparing positions. A name without a dot, such as CORP\john, gives -1 for the dot, so the comparison fails and it also continues as before. Requiring the backslash to be past index 0 keeps a stray leading backslash from producing an empty target. Names with an @ never enter this branch.

I keep the check inline in both derivations, because merging them into one would be a larger rearrangement than this fault needs. The full account name is still what gets looked up once connected; whether that lookup accepts the backslash form still has to be checked. A test should pin CORP\john.smith to CORP for both operations, and hold john.corp.local, CORP\john and pc1.corp.local\john to their present targets.

@@ -896,6 +896,14 @@
       else
       {
         i = domain.IndexOf('.');
+        // In DOMAIN\first.last the dot belongs to the user, so the target is the part before the
+        // backslash. A dot ahead of the backslash belongs to the target and is handled below.
+        int slash = domain.IndexOf('\\');
+        if(slash > 0 && slash < i)
+        {
+          domain = domain.Substring(0, slash);
+        }
+        else
         if(i >= 0)
         {
           domain = domain.Substring(i+1);
@@ -994,6 +1002,14 @@
       else
       {
         i = domain.IndexOf('.');
+        // The same rule as in the password setter: in DOMAIN\first.last the dot belongs to the
+        // user, and the target is the part before the backslash.
+        int slash = domain.IndexOf('\\');
+        if(slash > 0 && slash < i)
+        {
+          domain = domain.Substring(0, slash);
+        }
+        else
         if(i >= 0)
         {
           domain = domain.Substring(i+1);
